Picking a wire count or cold-junction type in the standard measure setup form takes effect at once on the channel's shared parameters, so backing out without pressing OK still leaves them altered. Switching channel or type and back also drops a chosen sensor or fixed value, and a second sensor pick can show an old wire count. Choices should stay provisional until OK, be kept for each channel and type while the form is open, and be shown correctly. OK should apply only the combination on screen, and a failed load should leave the wiring and junction type as they were.

The form is meant to be a proposal that OK confirms, but two of its rows do not behave that way. The wire handler assigns `CurrentParams.Wire` directly, and the CJC handler assigns `CJCType` on the same params object. When a channel is selected, `CurrentParams` is simply `value.TemperatureParams`, the channel's own object. Those channels come either from `_electricity` or from the static `ElectricalChannel` presets, so both handlers write into state that outlives the form.

Take a channel whose wire value is 3. The row shows index 1, the user taps "4", and the handler computes index 2 plus 2 and stores 4 in the channel's params. If the user then leaves without OK, the value is still 4, and the next time the form opens on that channel it shows "4" as though it had been accepted. With the choice held by the form, the tap changes only a pending value of 4, the params keep 3, and leaving throws the pending value away.

The other edits have the opposite fault. Choosing a sensor or entering a fixed junction temperature builds a new `RTDParams` or `TCParams` and puts it in `CurrentParams` alone. The channel never learns of it, so nothing leaks, but the `StandardCH` and `CHType` setters fetch the preset again and reread its params. Pick a sensor on CH1 RTD, glance at TC, come back, and the sensor is gone. So wire changes survive too much and sensor changes survive too little, within one form.

There is also a display fault in the `CurrentParams` setter. It takes the sensor name from the new params but the wire index from `CurrentChannel`'s `ChannelParams`. Start at wire 3 and pick a sensor: a new object now carries 3. Tap "4": that object gets 4 while the channel still holds 3. Pick another sensor: the next object is built with 4, yet the setter shows 3 minus 2, index 1, which is "3". If the list raises its change event for that assignment, the handler even writes 3 back into the params. Rendering from the pending wire gives 4 minus 2, index 2, which matches what was chosen.

All of these share one cause: the form has no place of its own for an unfinished choice. I want one small holder per combination of channel and type, keeping the channel, the params object that OK would load, and the wire and CJC type picked so far. The rows draw from that holder and the handlers write to it, so nothing shared is involved until OK.

The obvious alternative is to copy the params when a channel is selected and let the handlers edit the copy. For TC that works, because every constructor argument can be read back from a `TCParams`. For RTD I would need the sensor and its SN from an existing `RTDParams`, and this form only ever gets those two from the sensor selection dialog. I don't want to rest the design on members I haven't confirmed. Holding just the two values that are edited in place avoids copying altogether, and an untouched setup still hands `LoadChannels` the very object it receives today.

Another option is to remember the original wire and restore it when the form closes without OK. That needs every way of closing to be caught, and the shared value would still be wrong while the form is open. Writing late is simpler than undoing.

On OK, the holder writes its wire or CJC type into its params just before `LoadChannels`, remembering what was there. If the load returns false, the earlier value goes back and the error sound plays as before, with the pending choice still on screen so the user can adjust it or try again. If `LoadChannels` throws, the write stays in place; the present code has no handling for that either, and I leave it alone. Holders for other combinations are never written, so an idle wire change on CH1 no longer rides along when the user confirms CH2.

For the holders, a two by two array indexed by the enum values is enough. The constructor already casts `StandardCH` and `CHType` to int to set `SelectedIndex` on lists offering two options each, and the handlers cast back, so 0 and 1 are the expected values. A slot is filled the first time its combination is shown. The slot for the starting combination is filled with the channel found in `_electricity`, so coming back to it gives that same channel even if it turns out not to be the preset instance.

The constructor gets shorter as a result. It currently assigns `CurrentChannel` in three branches, which already fills the rows, and then fills the rows again with its own version of the visibility rules. The two versions even phrase the fixed-value test differently, one as index equal to 1 and the other as index not 0. Those agree for Auto and Fixed, but a single drawing method means they cannot drift apart. With neither side a temperature channel, the field defaults of CH1 and RTD lead to the `CHA_RTD` preset, as now.

The setter wraps its updates in `UIThread`. Once selection is private to the form, drawing starts only from the constructor, the option handlers and the tap handlers, all of which should be on the UI thread, so I call the controls directly. That also means the constructor needn't depend on how `UIThread` behaves before the window handle exists, which may be why the rows were filled twice.

Assigning `SelectedIndex` while drawing may raise the change events. That is harmless as long as the holder is made current before anything is drawn: the handler then writes back the value it has just been shown. The same goes for the two selector lists, whose setters ignore a value equal to the one stored. Entering a fixed temperature still forces the type to Fixed, because taking on a new params object also refreshes the pending wire or CJC type from it.

`CurrentChannel` and `CurrentParams` stay public and readable with the same types. The block calibration form takes `CurrentChannel` from this dialog, and that keeps compiling and returns the selected channel. One difference is worth knowing: read before OK, `CurrentParams` no longer reflects a wire or CJC type that has only just been tapped, which is exactly the intention. The wire is now initially read from the channel's `TemperatureParams` rather than `ChannelParams`; those are probably the same object, and the former is the one that gets loaded.

An existing test opens the form and taps the toolbar's bottom button, and that path should still pass, since it writes back the values it read. New tests should pin down four things: tapping a wire count and closing without OK leaves the channel's wire alone; a sensor chosen on one type is still there after switching away and back; the sequence sensor, wire, sensor keeps the chosen wire on screen; and a load returning false restores the earlier wire or junction type. The TC side deserves the first of these as well, going from Auto to Fixed.

@@ -3,10 +3,10 @@
  * the reference temperature, set the sensor and its wiring or cold-junction compensation, then
  * loads that setup into the shared Electricity instance. The constructor starts from whichever
  * channel already holds a temperature sensor, falling back to CH1 RTD. Changing channel or type
- * goes through the StandardCH and CHType setters. These look up a preset channel, which sets
- * CurrentChannel and then CurrentParams. The CurrentParams setter redraws the sensor, wire and CJC
- * rows. Edits either change the current params object in place or replace it with a new one, and
- * OK hands the result to LoadChannels.
+ * goes through the StandardCH and CHType setters. These select the PendingSetup kept for that
+ * combination and redraw the sensor, wire and CJC rows from it. Edits only touch the pending
+ * setup, so the shared channel params stay as they are until OK. OK writes the setup on screen
+ * into its params, hands them to LoadChannels, and puts the old values back if loading fails.
  */
 using System;
 using System.Drawing;
@@ -39,8 +39,12 @@
         /// </summary>
         StandardChannel standardCH = StandardChannel.CH1;
         ChannelType chType = ChannelType.RTD;
-        private TemperatureSensorChannel currentChannel = null;
-        private TemperatureParams currentParams = null;
+        /// <summary>
+        /// One slot per channel and type, filled the first time that combination is shown, so that
+        /// switching away and back keeps what the user has chosen.
+        /// </summary>
+        private readonly PendingSetup[,] pendingSetups = new PendingSetup[2, 2];
+        private PendingSetup pending = null;
         /// <summary>
         /// Shared instance that receives the final configuration in OnOk_Click.
         /// </summary>
@@ -55,7 +59,7 @@
                 if (standardCH != value)
                 {
                     standardCH = value;
-                    CurrentChannel = GetTemperatureSensorCH(value, chType);
+                    SelectPendingSetup(value, chType);
                 }
             }
             get { return this.standardCH; }
@@ -68,7 +72,7 @@
                 if (chType != value)
                 {
                     chType = value;
-                    CurrentChannel = GetTemperatureSensorCH(StandardCH, value);
+                    SelectPendingSetup(StandardCH, value);
                 }
             }
             get { return this.chType; }
@@ -91,61 +95,132 @@
         }
 
         /// <summary>
-        /// Setting a channel also pulls its TemperatureParams into CurrentParams. The value must
-        /// not be null, because the setter reads from it straight away.
+        /// The user's choices for one channel and type. Params may be the channel's own shared
+        /// object, so the wiring and CJC type are held here and written into it only by Apply.
+        /// </summary>
+        private class PendingSetup
+        {
+            private Wires previousWire;
+            private CJCType previousCJCType;
+
+            public PendingSetup(TemperatureSensorChannel channel)
+            {
+                Channel = channel;
+                UseParams(channel.TemperatureParams);
+            }
+
+            public TemperatureSensorChannel Channel { get; private set; }
+            public TemperatureParams Params { get; private set; }
+            public Wires Wire { get; set; }
+            public CJCType CJCType { get; set; }
+            public bool IsRTD { get { return Params is RTDParams; } }
+
+            /// <summary>
+            /// Takes over a params object together with the wiring or CJC type it carries.
+            /// </summary>
+            public void UseParams(TemperatureParams value)
+            {
+                Params = value;
+                if (IsRTD)
+                    Wire = value.Wire;
+                else
+                    CJCType = ((TCParams)value).CJCType;
+            }
+
+            /// <summary>
+            /// Writes the pending wiring or CJC type into Params, remembering the value it replaces.
+            /// </summary>
+            public void Apply()
+            {
+                if (IsRTD)
+                {
+                    previousWire = Params.Wire;
+                    Params.Wire = Wire;
+                }
+                else
+                {
+                    TCParams param = (TCParams)Params;
+                    previousCJCType = param.CJCType;
+                    param.CJCType = CJCType;
+                }
+            }
+
+            /// <summary>
+            /// Undoes the last Apply. The pending choices themselves are kept.
+            /// </summary>
+            public void Revert()
+            {
+                if (IsRTD)
+                    Params.Wire = previousWire;
+                else
+                    ((TCParams)Params).CJCType = previousCJCType;
+            }
+        }
+
+        /// <summary>
+        /// Channel of the setup on screen.
         /// </summary>
         public TemperatureSensorChannel CurrentChannel
         {
-            private set
-            {
-                currentChannel = value;
-                CurrentParams = value.TemperatureParams;
-            }
-            get { return this.currentChannel; }
-        }
-
+            get { return this.pending.Channel; }
+        }
+
+        /// <summary>
+        /// Params of the setup on screen. A newly picked wire count or CJC type reaches them when
+        /// OK is pressed, or when a new params object is built for another sensor or fixed value.
+        /// </summary>
         public TemperatureParams CurrentParams
         {
-            private set
-            {
-                // The rows are only refreshed when the reference changes. In-place edits from the
-                // wire and CJC handlers keep the same object, so they do not trigger a redraw.
-                if (this.currentParams != value)
-                {
-                    this.currentParams = value;
-                    // Control updates are wrapped in UIThread, so assigning params does not have
-                    // to happen on the UI thread.
-                    this.UIThread(() =>
-                    {
-                        this.liSensorType.TailText = value.SensorName;
-
-                        if (currentParams is RTDParams)
-                        {
-                            liWires.Visible = true;
-                            // The wire options read 2, 3 and 4, so the integer value of Wires
-                            // minus 2 gives the index. A value of 3 selects index 1, the "3"
-                            // option.
-                            this.liWires.SelectedIndex = (int)((ElectricalChannel)CurrentChannel).ChannelParams.Wire - 2;
-                            liCJCType.Visible = false;
-                            liCJCFixedValue.Visible = false;
-                        }
-                        else
-                        {
-                            liWires.Visible = false;
-                            liCJCType.Visible = true;
-                            liCJCType.SelectedIndex = (int)((currentParams as TCParams).CJCType);
-                            // Index 1 is "Fixed" in the CJC option list, so the fixed-value row
-                            // only appears for a fixed junction.
-                            liCJCFixedValue.Visible = liCJCType.SelectedIndex == 1;
-                            // FixedCelsius is stored in Celsius and shown in the system
-                            // temperature unit with 2 decimals.
-                            liCJCFixedValue.TailText =
-                                TextConverter.Format(TemperatureUnit.ConvertFromCelsius((currentParams as TCParams).FixedCelsius, SystemSettings.SystemTemperatureUnit), 2);
-                        }
-                    });
-                }
-            }
-            get { return this.currentParams; }
+            get { return this.pending.Params; }
+        }
+
+        private void SelectPendingSetup(StandardChannel channel, ChannelType type)
+        {
+            PendingSetup setup = pendingSetups[(int)channel, (int)type];
+            if (setup == null)
+            {
+                setup = new PendingSetup(GetTemperatureSensorCH(channel, type));
+                pendingSetups[(int)channel, (int)type] = setup;
+            }
+            // The setup becomes current before it is drawn, so any change handler raised by the
+            // option lists writes the shown value back to the setup it came from.
+            pending = setup;
+            ShowPendingSetup();
+        }
+
+        private void ReplaceParams(TemperatureParams value)
+        {
+            pending.UseParams(value);
+            ShowPendingSetup();
+        }
+
+        /// <summary>
+        /// Draws the sensor, wire and CJC rows from the pending setup. Call on the UI thread.
+        /// </summary>
+        private void ShowPendingSetup()
+        {
+            liSensorType.TailText = pending.Params.SensorName;
+            liWires.Visible = pending.IsRTD;
+            liCJCType.Visible = !pending.IsRTD;
+
+            if (pending.IsRTD)
+            {
+                // The wire options read 2, 3 and 4, so the integer value of Wires minus 2 gives
+                // the index. A value of 3 selects index 1, the "3" option.
+                liWires.SelectedIndex = (int)pending.Wire - 2;
+                liCJCFixedValue.Visible = false;
+            }
+            else
+            {
+                liCJCType.SelectedIndex = (int)pending.CJCType;
+                // Index 1 is "Fixed" in the CJC option list, so the fixed-value row only appears
+                // for a fixed junction.
+                liCJCFixedValue.Visible = liCJCType.SelectedIndex == 1;
+                // FixedCelsius is stored in Celsius and shown in the system temperature unit with
+                // 2 decimals.
+                liCJCFixedValue.TailText =
+                    TextConverter.Format(TemperatureUnit.ConvertFromCelsius((pending.Params as TCParams).FixedCelsius, SystemSettings.SystemTemperatureUnit), 2);
+            }
         }
 
         public BlockStandardMeasureSetupForm()
@@ -161,60 +236,30 @@
 
             // The initial selection follows the hardware: CHA if it is a temperature channel,
             // otherwise CHB, otherwise the CH1 RTD preset. Being an RTDChannel decides the type.
-            if (_electricity.CHA is TemperatureSensorChannel)
-            {
-                standardCH = StandardChannel.CH1;
-                CurrentChannel = _electricity.CHA as TemperatureSensorChannel;
-
-                this.chType = (CurrentChannel is RTDChannel) ? ChannelType.RTD : ChannelType.TC;
-
-            }
-            else if (_electricity.CHB is TemperatureSensorChannel)
+            TemperatureSensorChannel channel = _electricity.CHA as TemperatureSensorChannel;
+            if (channel == null && _electricity.CHB is TemperatureSensorChannel)
             {
                 standardCH = StandardChannel.CH2;
-                CurrentChannel = _electricity.CHB as TemperatureSensorChannel;
-
-                this.chType = (CurrentChannel is RTDChannel) ? ChannelType.RTD : ChannelType.TC;
-            }
-            else
-            {
-                standardCH = StandardChannel.CH1;
-                CurrentChannel = ElectricalChannel.CHA_RTD as TemperatureSensorChannel;
-
-                this.chType = ChannelType.RTD;
-            }
+                channel = _electricity.CHB as TemperatureSensorChannel;
+            }
+            if (channel != null)
+            {
+                // The channel in use fills its own slot, so switching back returns to it.
+                chType = (channel is RTDChannel) ? ChannelType.RTD : ChannelType.TC;
+                pendingSetups[(int)standardCH, (int)chType] = new PendingSetup(channel);
+            }
+            SelectPendingSetup(standardCH, chType);
 
             // The option lists are set after the backing fields, so any change handler they raise
             // sees the values already in place.
             liSelectCH.SelectedIndex = (int)StandardCH;
             liChannelType.SelectedIndex = (int)CHType;
 
-            liSensorType.TailText = CurrentChannel.TemperatureParams.SensorName;
-
             // The CJC rows are moved up to sit directly under the sensor row, into the slot
             // liWires uses. Only one of the two groups is ever visible.
             liCJCType.Top = liSensorType.Bottom;
             liCJCFixedValue.Top = liCJCType.Bottom;
 
-            // This mirrors the visibility logic in the CurrentParams setter. It is needed here
-            // because CurrentParams was assigned before the controls were positioned and selected.
-            if (CHType == ChannelType.RTD)
-            {
-                liWires.Visible = true;
-                this.liWires.SelectedIndex = (int)((ElectricalChannel)CurrentChannel).ChannelParams.Wire - 2;
-                this.liCJCType.Visible = false;
-                this.liCJCFixedValue.Visible = false;
-            }
-            else
-            {
-                liWires.Visible = false;
-                this.liCJCType.Visible = true;
-                liCJCType.SelectedIndex = (int)((CurrentChannel as TCChannel).TCParams.CJCType);
-                liCJCFixedValue.Visible = liCJCType.SelectedIndex != 0;
-                liCJCFixedValue.TailText =
-                    TextConverter.Format(TemperatureUnit.ConvertFromCelsius((CurrentChannel as TCChannel).TCParams.FixedCelsius, SystemSettings.SystemTemperatureUnit), 2);
-            }
-
             // The unit suffix is set once, so the fixed value is always labelled in the system
             // temperature unit.
             liCJCFixedValue.TailAdditionalText = SystemSettings.SystemTemperatureUnit.Name;
@@ -224,6 +269,10 @@
         private void OnOk_Click(object sender, EventArgs e)
         {
             bool ret = false;
+            // Only the setup on screen is written. Choices made for other combinations are dropped
+            // with the form.
+            pending.Apply();
+
             // Only the chosen side gets the temperature channel. The other side is loaded with its
             // None channel and that channel's own params.
             if (StandardCH == StandardChannel.CH1)
@@ -235,18 +284,24 @@
                 ret = _electricity.LoadChannels(ElectricalChannel.CHA_None, ElectricalChannel.CHA_None.ChannelParams, CurrentChannel as ElectricalChannel, CurrentParams);
             }
 
-            // If loading fails, the form stays open and an error sound plays.
+            // If loading fails, the params get their old values back, the form stays open with the
+            // user's choices still shown, and an error sound plays.
             if (ret)
+            {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
             else
+            {
+                pending.Revert();
                 Sound.Error();
+            }
         }
 
         private void liWires_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            // Reverses the index mapping: index 0 gives wire value 2. This writes into the current
-            // params object without replacing it.
-            CurrentParams.Wire = (Wires)(this.liWires.SelectedIndex + 2);
+            // Reverses the index mapping: index 0 gives wire value 2. The params object is left
+            // alone until OK.
+            pending.Wire = (Wires)(this.liWires.SelectedIndex + 2);
         }
 
         private void liSelectCH_OnOptionsSelectedChanged(object sender, EventArgs e)
@@ -262,14 +317,14 @@
         private void liSensorType_Click(object sender, EventArgs e)
         {
             // A new params object is built with the newly chosen sensor. Group, wiring or CJC
-            // settings carry over. The new reference makes the setter refresh the rows.
+            // settings carry over from the pending setup, and ReplaceParams refreshes the rows.
             if (CHType == ChannelType.RTD)
             {
                 using (var selectSensor = new RTDSensorSelectForm(true))
                 {
                     if (selectSensor.ShowDialog() == DialogResult.OK)
                     {
-                        this.CurrentParams = new RTDParams(CurrentParams.IsCHAGroup, CurrentParams.Wire, selectSensor.Sensor, selectSensor.SN);
+                        ReplaceParams(new RTDParams(CurrentParams.IsCHAGroup, pending.Wire, selectSensor.Sensor, selectSensor.SN));
                     }
                 }
             }
@@ -281,7 +336,7 @@
                     if (selectSensor.ShowDialog() == DialogResult.OK)
                     {
                         TCParams param = this.CurrentParams as TCParams;
-                        this.CurrentParams = new TCParams(param.IsCHAGroup, param.CJCType, param.FixedCelsius, selectSensor.Sensor);
+                        ReplaceParams(new TCParams(param.IsCHAGroup, pending.CJCType, param.FixedCelsius, selectSensor.Sensor));
                     }
                 }
             }
@@ -289,7 +344,7 @@
 
         private void liCJCType_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            (CurrentParams as TCParams).CJCType = (CJCType)liCJCType.SelectedIndex;
+            pending.CJCType = (CJCType)liCJCType.SelectedIndex;
             liCJCFixedValue.Visible = liCJCType.SelectedIndex == 1;
         }
 
@@ -311,7 +366,7 @@
                     TCParams param = this.CurrentParams as TCParams;
                     // Entering a value also forces the CJC type to Fixed; the value entered in the
                     // system unit is converted back to Celsius.
-                    this.CurrentParams = new TCParams(param.IsCHAGroup, CJCType.Fixed, TemperatureUnit.ConvertToCelsius(f.ValueF, SystemSettings.SystemTemperatureUnit), param.Sensor);
+                    ReplaceParams(new TCParams(param.IsCHAGroup, CJCType.Fixed, TemperatureUnit.ConvertToCelsius(f.ValueF, SystemSettings.SystemTemperatureUnit), param.Sensor));
                 }
             }
         }
